The file commands can open, read and write a file only from start to end. There is no way to ask how far into a file a handle has got, to jump back to the beginning or to a known record offset, or to find out how big a file is before reading it. Rewinding means closing and reopening the file, and once the end-of-file flag is set it stays set. Please add Blitz-style FilePos, SeekFile and FileSize commands. Seeking should also make the next ReadLine start at the new offset and clear the end-of-file flag.

Today every open file is a @file struct kept in maFileStreams. It holds a FileStream and, depending on the access mode, a StreamWriter and a StreamReader wrapped around that same stream, plus an eof flag. ReadLine sets eof once the reader returns null and writes the struct copy back. Eof only reads that flag. Nothing ever moves the underlying stream except the reads and writes themselves. A caller can go forward only: once eof is true the handle is spent. The binary helpers like ReadInt and ReadFloat also cannot revisit a header or jump to a fixed record.

The natural home for the positioning logic is the @file struct, because only it knows about the two text wrappers. A bare fileStream.Seek from the static functions would be wrong in two ways. First, StreamWriter keeps written text in its own buffer, so seeking without a Flush would leave that text to be written later at the new position. Second, StreamReader reads ahead into its buffer, so after a seek ReadLine would keep serving the old buffered text unless DiscardBufferedData is called. So I give the struct a Seek method that flushes the writer, seeks from the beginning, discards the reader's buffer and clears eof. I also give it a Position property that flushes the writer before reporting fileStream.Position, so text just written with WriteLine is counted.

Because @file is a value type, Seek clears eof only on the local copy. SeekFile must therefore write the copy back into maFileStreams, the same way ReadLine already does. Otherwise a rewound file would still report Eof as true. The struct's summary already says the eof flag lives in each copy, and that stays true, so that comment needs no change. Closing and the handle numbering are untouched.

FilePos has one honest limitation that I document instead of hiding. After ReadLine, the reader has usually pulled a whole block into its buffer, so the stream position lies past the end of the returned line. For a six-byte file holding "ab", a newline, "cd", a newline, one ReadLine returns "ab", but FilePos gives 6, not 3. Tracking a logical character position through the reader's decoding would take much more machinery than this small feature warrants. Binary reads go straight to fileStream, so for them FilePos is exact: after one ReadInt it is 4.

FileSize takes a filename, as FileType does, rather than a handle. It returns 0 when File.Exists is false, which also covers directories, and that matches FileType's habit of using 0 for "nothing here". The other commands use int for handles and offsets, so positions and sizes are int too. For FileSize I clamp the length to int.MaxValue so a huge file does not wrap to a negative size. FilePos and SeekFile convert directly, which is fine for files that fit the int offsets they already take.

On edge cases: a negative offset makes FileStream.Seek throw an IOException, which I let through. That is in line with the other file commands, which do not trap stream errors after opening. An offset past the end is accepted by FileStream. A later read then returns -1 bytes or a null line, and a write extends the file. SeekFile returns the position it ended at, so callers can chain on it. Seeking a read-only handle skips the writer flush, and seeking a write-only handle skips the discard, since sr is null.

Take the same six-byte file. Today, three ReadLine calls give "ab", "cd" and null, Eof becomes true, and the only way back is CloseFile and ReadFile again, which hands out a new handle. With the new lines, SeekFile(h, 0) returns 0, Eof becomes false, and the next ReadLine gives "ab" again. FileSize on that path gives 6, FileSize on a folder gives 0, and on a missing name it also gives 0.

A test should pin down several things. It should check that FileSize matches bytes written with WriteInt and WriteString. It should check that after WriteInt on a new file FilePos is 4. It should check that SeekFile back to 0 followed by ReadInt returns the written value. Finally it should check that after ReadLine has hit the end, SeekFile clears Eof and ReadLine returns the first line again.

@@ -862,10 +862,44 @@
 			return isEof;
 		}
 
+		/// <summary>
+		/// Byte offset of the stream from the start of the file. Text a reader has buffered ahead
+		/// is already counted, so after ReadLine this can lie past the end of the returned line.
+		/// </summary>
+		public static int FilePos (int filehandle)
+		{
+			return (int)((@file)maFileStreams [filehandle - 1]).Position;
+		}
+
+		/// <summary>
+		/// Moves to an absolute byte offset, clears the eof flag and returns the new position.
+		/// A negative offset throws.
+		/// </summary>
+		public static int SeekFile (int filehandle, int offset)
+		{
+			@file file = (@file)maFileStreams [filehandle - 1];
+			file.Seek (offset);
+			// @file is a struct, so the cleared eof flag must be written back as in ReadLine.
+			maFileStreams [filehandle - 1] = file;
+			return (int)file.Position;
+		}
+
 		// 0: nothing there, 1: a file, 2: a directory
 		public static int FileType (string filename)
 		{
 			return File.Exists (filename) ? 1 : Directory.Exists (filename) ? 2 : 0;
+		}
+
+		/// <summary>
+		/// Length in bytes of the named file, or 0 when no file has that name (a directory also
+		/// gives 0). Lengths beyond int.MaxValue are clamped to it.
+		/// </summary>
+		public static int FileSize (string filename)
+		{
+			if (!File.Exists (filename)) {
+				return 0;
+			}
+			return (int)Math.Min (new FileInfo (filename).Length, int.MaxValue);
 		}
 
 		/// <summary>
@@ -918,6 +952,32 @@
 					sr.Close ();
 				}
 				fileStream.Close ();
+			}
+
+			/// <summary>
+			/// Moves the stream to an absolute byte offset. Pending text is flushed first and text
+			/// the reader had buffered ahead is dropped, so the next read starts at the new offset.
+			/// </summary>
+			public void Seek (long offset)
+			{
+				if (sw != null) {
+					sw.Flush ();
+				}
+				fileStream.Seek (offset, SeekOrigin.Begin);
+				if (sr != null) {
+					sr.DiscardBufferedData ();
+				}
+				eof = false;
+			}
+
+			public long Position {
+				get {
+					// Flushed first so text written with WriteLine is counted.
+					if (sw != null) {
+						sw.Flush ();
+					}
+					return fileStream.Position;
+				}
 			}
 
 			public bool Error {
